Every pattern step in a phase costs the boss the same share of the phase's span, so a late, harder step cannot be tuned to cost more than an early one. Let the skill's parameters set a step's own share under `drainPercentOfSpanStep` plus its number, e.g. `drainPercentOfSpanStep6`; without it, nothing changes.

The share a step spends comes from a single parameter, `drainPercentOfSpan`, with 0.10 as the fallback. `step` arrives as an argument but plays no part in choosing that share. The phase 2 cycle reports steps 0, 2, 4 and 6, and the phase 3 cycle reports -1 as well, so the information needed to tell steps apart is already there. What is missing is a place in the skill's parameters to use it.

I read the common share first, exactly as now, and then look up a key made from the step number, with the common share as its fallback. Skills that never mention a step keep their present value, and nobody has to spell out every step to change one. A growth factor per step would be shorter to configure, but it could not single out one step, and step -1 would fall below the common share in a way few people would expect. I keep the key building in a small helper so the naming rule is documented in one spot.

With `drainPercentOfSpan` at 0.10 and `drainPercentOfSpanStep6` at 0.20, steps 0 and 6 both get 0.10 today because the second key is never read. Under the new lines step 0 still gets 0.10 and step 6 gets 0.20. The cap is read separately from `drainCapPercentOfSpan`, fallback 0.50, so a generous step still has to fit under it: four steps at 0.10, 0.10, 0.10 and 0.20 add up to exactly that fallback.

Step -1 needs some care, because its key is `drainPercentOfSpanStep-1` and a negative sign can be formatted differently under some cultures. I format the number with the invariant culture so the key is the same on every machine. A test should pin three things: a missing step key yields the common share, a present one affects only its own step, and -1 resolves to the key with a plain hyphen. I also want to check that an own share of 0 simply makes that step spend nothing; it probably does, since the amount is worked out from this share.

@@ -26,6 +26,18 @@
     }
 
     /// <summary>
+    /// The parameter that gives one step its own share of the span, such as
+    /// <c>drainPercentOfSpanStep6</c>. The numbers are those the cycle skills report,
+    /// so -1 reads <c>drainPercentOfSpanStep-1</c>.
+    /// </summary>
+    private static string StepShareKey(int step)
+    {
+        // Invariant, so the minus sign of step -1 is the same on every machine.
+        return "drainPercentOfSpanStep"
+            + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// One pattern step ended. Spends this step's health, announces it, and drains over
     /// <c>drainSeconds</c>. A step that cannot spend says so in the log.
     /// </summary>
@@ -42,7 +54,10 @@
         // While the skill's invulnerable bonus window is enabled, the boss loses no health here.
         var sp = owner.PhaseParams(skillId);
         if (InvulnBonusWindow.Enabled(sp)) return;
-        double stepPct = RiftJson.GetNum(sp, "drainPercentOfSpan", 0.10);
+        // The common share covers every step. A step with a share of its own uses that instead,
+        // and the cap below still limits the total.
+        double commonPct = RiftJson.GetNum(sp, "drainPercentOfSpan", 0.10);
+        double stepPct = RiftJson.GetNum(sp, StepShareKey(step), commonPct);
         double capPct = RiftJson.GetNum(sp, "drainCapPercentOfSpan", 0.50);
         // At least 0.2 s, so the drain always has a real duration.
         float seconds = Mathf.Max(0.2f, (float)RiftJson.GetNum(sp, "drainSeconds", 2.0));
